The GeoTag map always shows the plain road map. Content authors have no way to ask for satellite, hybrid or terrain imagery, even though many tours and outdoor points make more sense over aerial or relief views. People looking at the full-screen map also cannot change the view themselves.

A GeoTag node should be able to name the map type it wants: satellite, hybrid, terrain or normal, with missing or unknown values falling back to the road map. In the full-screen map, a long press should cycle through the types. A choice made by the user should survive content refreshes unless the author changes the node's setting.

Today the fragment never touches the map type. `ConfigureMap` reads a handful of style tags from `nodeGeoTag.Tags`: `Style.GeoTag.HideParentPoint`, `Style.Icon.Hide` and `Style.GeoTag.ShowUserLocation`. It then builds markers, draws the optional path and positions the camera. Nothing ever sets `_map.MapType`, so every map comes up in the Google Maps default, which is the normal road map. An author who wants satellite imagery for a walking route has no tag to ask for it.

The fragment already has a long-click hook that does nothing. `MapLongClick` has the right signature for `GoogleMap.MapLongClickEventArgs`, but its body is empty, and `AddLocationAndClickHandlers` never subscribes it. Only `MarkerClick`, `InfoWindowClick` and `MapClick` are wired there, and `OnPause` removes those same three. A long press on the full-screen map therefore does nothing today.

The feature follows the pattern the file already uses for styling. I add a `Style.GeoTag.MapType` tag and read it the same way the other `Style.GeoTag.*` keys are read. The value is matched case-insensitively after trimming. "satellite", "hybrid" and "terrain" map to the matching `GoogleMap` constants. Anything else, an empty value, or a missing tag gives `GoogleMap.MapTypeNormal`. A typo in content then degrades to the road map, which is what users see today, and never throws. The lookup lives in a small private static helper so that `ConfigureMap` and `UpdateContent` share the same rule.

For the user-facing part, I give `MapLongClick` a body, but only for the full-screen map. On the embedded map, a transparent `FrameLayout` sits over the map frame when the fragment is not full screen, and a tap opens `MapActivity` through `MapClick`. A long press there would fight with the scroll handling in `OnTouch`, and the embedded map is a preview rather than the place to explore. So `AddLocationAndClickHandlers` subscribes `MapLongClick` only when `isFullScreen` is true. `OnPause` unsubscribes it unconditionally, next to the other `-=` lines. Removing a handler that was never added is harmless for a C# event, so `OnPause` needs no branch. This also keeps subscribe and unsubscribe balanced across resume cycles in the same way the existing handlers are.

Cycling goes normal, satellite, hybrid, terrain, then back to normal. I keep the order in a static array and find the current position with `Array.IndexOf`. If the current type is somehow not in the array, the index is -1, so (-1 + 1) % 4 picks normal. That is a safe reset rather than an out-of-range index.

I considered a chooser dialog instead of cycling. Every string in this fragment's alert dialog goes through `app.Localisation.GetStringWithKey`, though, and a chooser dialog would need new localisation keys that the content probably does not define yet. Cycling needs no text at all, and the imagery change itself makes clear what happened.

State needs a little care. I track two values: `mapType`, the type currently wanted on screen, and `taggedMapType`, the type the node last asked for. `ConfigureMap` sets both from the tag and applies the type. The long-press handler changes only `mapType`.

`UpdateContent` runs when the node's data is refreshed, and it rebuilds markers inside `RunOnUiThread`. If it simply re-applied the tag every time, a user who had switched to satellite would be thrown back to the authored type on every refresh. So `UpdateContent` recomputes the tagged type and applies it only when it differs from `taggedMapType`. In other words, it reacts only when the author actually changed the setting.

Applying the type goes through one helper. It checks `_map` for null, skips the assignment when the type already matches, and swallows exceptions in the same `try { } catch { }` style the rest of the fragment uses around map calls.

Two examples show the change. Take a node whose tags contain `Style.GeoTag.MapType` set to " Satellite ". Today the map opens as a road map, because the tag is ignored. With the change, trimming and lowercasing give "satellite", so the map opens with satellite imagery. In the full-screen activity, a long press moves it to hybrid, the next to terrain, and the next to normal. Now take a node with the tag set to "street". Today that node gets a road map, and with the change it still gets a road map, because unknown values fall back to `MapTypeNormal`. A node without the tag behaves exactly as it does now, apart from the new long press in full screen.

Nothing else changes for callers. `newInstance` keeps its signature, so `MapActivity` and `NavigationDrawerFragment` construct the fragment as before, and tag strings such as "Browser_GeoTagMap_Fragment-" plus the node ID are untouched. Markers, paths, camera positioning, region-change loading and navigation all keep their current behaviour. The map type is a property of the `GoogleMap` instance, so `_map.Clear()` in `UpdateContent` and in the camera-change handler leaves it in place. Because `OnResume` reuses the same `_map` once it exists, the user's choice also survives pausing and resuming the activity.

A test should pin down the tag parsing: missing tags, a null `Tags` dictionary, an empty value, mixed case with surrounding spaces, and unknown strings. Each should give the expected constant. It should also check that the cycle wraps from terrain back to normal, and that an unknown current type resets to normal. Finally, it should cover `UpdateContent`. An unchanged tag must leave a user-chosen type alone, and a changed tag must override it.

@@ -48,6 +48,9 @@
 		private bool _gettingMap;
 		public string nodeID;
 		public bool cameraHasChangedOnLoad = false;
+		private int mapType = GoogleMap.MapTypeNormal;
+		private int taggedMapType = GoogleMap.MapTypeNormal;
+		private static readonly int[] cycleMapTypes = new int[] { GoogleMap.MapTypeNormal, GoogleMap.MapTypeSatellite, GoogleMap.MapTypeHybrid, GoogleMap.MapTypeTerrain };
 
 		public Browser_GeoTagMap_Fragment ()
 		{
@@ -170,6 +173,7 @@
 					_map.MarkerClick -= MapOnMarkerClick;
 					_map.InfoWindowClick -= HandleInfoWindowClick;
 					_map.MapClick -= MapClick;
+					_map.MapLongClick -= MapLongClick;
 				}		
 				
 			} catch {
@@ -197,6 +201,45 @@
 
 		private void MapLongClick (object sender, GoogleMap.MapLongClickEventArgs eventArgs)
 		{
+			//In the full screen map a long press cycles through the available map types
+			if (isFullScreen && _map != null) {
+				var index = Array.IndexOf (cycleMapTypes, mapType);
+				mapType = cycleMapTypes [(index + 1) % cycleMapTypes.Length];
+				ApplyMapType ();
+			}
+		}
+
+		private void ApplyMapType ()
+		{
+			try {
+				if (_map != null && _map.MapType != mapType) {
+					_map.MapType = mapType;
+				}
+			} catch {
+			}
+		}
+
+		private static int GetMapTypeFromTags (INode geoTag)
+		{
+			if (geoTag == null || geoTag.Tags == null || !geoTag.Tags.ContainsKey ("Style.GeoTag.MapType")) {
+				return GoogleMap.MapTypeNormal;
+			}
+
+			var value = geoTag.Tags ["Style.GeoTag.MapType"];
+			if (string.IsNullOrEmpty (value)) {
+				return GoogleMap.MapTypeNormal;
+			}
+
+			switch (value.Trim ().ToLowerInvariant ()) {
+			case "satellite":
+				return GoogleMap.MapTypeSatellite;
+			case "hybrid":
+				return GoogleMap.MapTypeHybrid;
+			case "terrain":
+				return GoogleMap.MapTypeTerrain;
+			default:
+				return GoogleMap.MapTypeNormal;
+			}
 		}
 
 		public bool OnTouch (View v, MotionEvent e)
@@ -293,6 +336,11 @@
 			if (nodeGeoTag.Tags != null && nodeGeoTag.Tags.ContainsKey ("Style.GeoTag.ShowUserLocation")) {
 				showUserLocation = true;
 			}
+
+			//Apply the map type requested by the GeoTag, falling back to the normal road map
+			taggedMapType = GetMapTypeFromTags (nodeGeoTag);
+			mapType = taggedMapType;
+			ApplyMapType ();
 
 			//Create our map markers
 			PopulateNodeAndGeoPointLists(nodeGeoTag);
@@ -353,6 +401,10 @@
 					_map.MarkerClick += MapOnMarkerClick;
 					_map.InfoWindowClick += HandleInfoWindowClick;
 					_map.MapClick += MapClick;
+
+					if (isFullScreen) {
+						_map.MapLongClick += MapLongClick;
+					}
 
 					if (showUserLocation == true) {
 						// Check Permissions Now
@@ -812,6 +864,14 @@
 				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (viewTag);
 
 				activity.RunOnUiThread((() => {
+					//Only take the GeoTag's map type if it has changed, so a type picked by the user survives refreshes
+					var newTaggedMapType = GetMapTypeFromTags (nodeGeoTag);
+					if (newTaggedMapType != taggedMapType) {
+						taggedMapType = newTaggedMapType;
+						mapType = newTaggedMapType;
+						ApplyMapType ();
+					}
+
 					//Recreate our map markers
 					_map.Clear();
 					PopulateNodeAndGeoPointLists(nodeGeoTag);
